The export date range advertises an earliest and latest allowed date, but validation only checks that both dates are present. A range starting in 2019 or ending next week is accepted. Validation should reject such dates with a message stating the allowed period, while today stays valid at any time of day.

DateRangeFilterModel exposes MinDate, fixed at 1 January 2020, and MaxDate, which reads DateTime.Now on each access. Neither takes part in validation: From and To carry only a Required attribute, and Validate just calls ValidateAllProperties. The limits are therefore only a hint, probably for the date pickers, and a date that arrives by typing or from code is judged solely on being non-null. With From at 15 June 2019, Validate records no error today.

I want the rule to live next to the limits it enforces, and to report through the same route as Required. A Range attribute does not fit, because its bounds must be constants and MaxDate moves with the clock. Clamping in the setters would silently swap the user's date for another one, which is worse than telling them. So I use the CustomValidation attribute from DataAnnotations on both properties, pointing at one static method that reads MinDate and MaxDate from the instance being validated. The limits stay defined in one place, and Validate needs no new code.

The delicate part is time of day. MaxDate includes the current time, so a direct comparison would refuse today at 23:59:59, which is a reasonable end for a range. I compare calendar dates instead: today passes at any hour and tomorrow at midnight fails. On the lower side, 1 January 2020 passes and 31 December 2019 fails. A null makes both lifted comparisons false, so the new rule stays quiet and the missing date is still reported by Required with its present text.

After this, 15 June 2019 in From yields an error naming the allowed period, formatted with the current culture's short date. Callers notice that ranges outside the limits now fail validation. Tests should pin down both boundary days, today at its last second, tomorrow, and null producing only the Required message, for From and To alike.

@@ -17,6 +17,7 @@
     private DateTime? _to = DateTime.Now;
 
     [Required(ErrorMessage = "Date Range is required.")]
+    [CustomValidation(typeof(DateRangeFilterModel), nameof(ValidateWithinLimits))]
     public DateTime? From {
         get => _from;
         set {
@@ -33,6 +34,7 @@
     }
 
     [Required(ErrorMessage = "Date Range is required.")]
+    [CustomValidation(typeof(DateRangeFilterModel), nameof(ValidateWithinLimits))]
     public DateTime? To {
         get => _to;
         set {
@@ -50,6 +52,23 @@
     /// </summary>
     public DateTime MinDate => new DateTime(2020, 1, 1);
     public DateTime MaxDate => DateTime.Now;
+
+    /// <summary>
+    /// Rejects a date outside MinDate and MaxDate. Only calendar dates are compared, so any time
+    /// today is accepted. A null passes here and is left to Required.
+    /// </summary>
+    public static ValidationResult? ValidateWithinLimits(DateTime? value, ValidationContext validationContext)
+    {
+        var instance = (DateRangeFilterModel)validationContext.ObjectInstance;
+        var minDate = instance.MinDate.Date;
+        var maxDate = instance.MaxDate.Date;
+
+        if (value?.Date < minDate || value?.Date > maxDate) {
+            return new ValidationResult($"Date Range must be between {minDate:d} and {maxDate:d}.");
+        }
+
+        return ValidationResult.Success;
+    }
 
     public void Validate() => ValidateAllProperties();
 }
